ListMenu fails badly when it is misused. Pressing left or right on an enabled menu that has no items yet crashes the game loop with a bare "index out of range" error from deep inside the selection logic. Setting SelectedIndex far out of range, say 10 on a six-item menu, silently jumps to the first item and hides the caller's mistake. Adding an item with an empty name only fails later, when its texture cannot be found. The menu should reject real mistakes early with messages that explain what went wrong. An empty menu should ignore pad input instead of crashing.

The menu keeps its entries in `_Items` and tracks the highlighted one in `_SelectedIndex`. The `SelectedIndex` setter returns early when the value is unchanged. Otherwise it wraps -1 to `_Items.Count - 1` and anything above `Count - 1` to 0. Then it indexes `_Items[_SelectedIndex]` and `_Items[value]` to swap the Normal and Hover states. A comment already admits that this indexing throws when there are no items. Nothing stops that from happening, though.

An empty menu that is enabled is a real state. The constructor registers the menu with the Gui straight away. The pause menu probably enables its ListMenu before adding any entries, since it assigns `Enabled` and `SelectedIndex` ahead of its `Add` calls. If `Update` runs in that window and the pad reports DPadLeft, `SelectedIndex--` asks for -1. The wrap turns that into `_Items.Count - 1`, which is -1 again. The check `-1 > -1` is false, so the value stays -1. Then `_Items[0]` throws the list's generic out-of-range exception. Nothing in that message points at the menu. DPadRight does the same thing by a different path: 1 is above -1, so it wraps to 0, and the state swap indexes an empty list.

In `Update`, the right answer for an empty menu is to do nothing rather than throw. A frame of input on a menu with nothing to choose from is not an error. Throwing from the update loop would take the whole game down. The method already wraps the selector placement and the A-button handling in `if (_Items.Count > 0)`. So I return early, just before the navigation checks, when the list is empty. That keeps the existing guard meaningful and harmless.

A direct assignment to `SelectedIndex` on an empty menu is different. That is code asking to highlight something that does not exist. It should get an `InvalidOperationException` that says the menu has no items and that `Add` comes first. The check has to come after the equality early-return, not before it. The pause menu sets `SelectedIndex = 0` while the list is still empty. Today that is a no-op because 0 equals the initial `_SelectedIndex`, and it must stay a no-op.

The silent wrap of any out-of-range value is the second weakness. The wrap exists for the pad, which only ever produces one step past an end: -1 or `Count`. A caller that writes 10 on a six-item menu gets item 0 today, with no hint that the index was wrong. I keep the one-step wrap exactly as it is and reject anything below -1 or above `Count` with an `ArgumentOutOfRangeException`. The message names the accepted range and the item count. Here are the values on six items. Setting -1 still gives 5. Setting 6 still gives 0. Setting 3 gives 3. Setting 10 gives 0 today but throws under the new rule, as does -2. The main menu sets 1 after adding six items, which lies well inside the range and behaves as before.

I considered a softer fix: clamp silently, or treat an empty menu as a no-op inside the setter. A silent no-op in the setter would let a caller believe a selection took effect when none did. Clamping would still hide the same bug that wrapping hides. Keeping the explicit exception in the setter and the quiet skip in `Update` puts each decision where the context is clear.

`SelectedItem` has the same hidden failure. It returns `_Items[_SelectedIndex]` with no check. It is private and only reached under the count guard today. Still, a one-line `InvalidOperationException` with a clear message costs nothing, and it documents the precondition.

`Add(string Text)` builds a texture path by appending the name to "Textures/Gui/ButtonMenu". A null or blank name yields "Textures/Gui/ButtonMenu" or a path ending in spaces. The failure then surfaces much later, when the item's texture is loaded, far from the call that caused it. I reject null, empty and whitespace-only names with an `ArgumentException` on the `Text` parameter. The message explains that the name selects a texture. I use `IsNullOrEmpty` plus `Trim` rather than `IsNullOrWhiteSpace` so the check works on the older framework profiles an XNA project may target. All current names, such as "Credits", "Solo" and "Continue", pass unchanged.

These exceptions need `using System;`. The XML docs move with the behaviour. The `SelectedIndex` summary wrongly says values are clamped, so I describe the single-step wrap and the new exceptions instead. The empty `Text` parameter doc gets a description and an exception note. The stale comment about indexing throwing on an empty list is replaced by the explicit checks. Callers notice only the new exceptions for values that were already wrong, and the absence of a crash on an empty menu.

A test should pin down several things. First, an empty, enabled menu survives `Update` with left and right pressed. Second, setting `SelectedIndex = 0` on an empty menu stays silent. Third, setting 1 on an empty menu throws `InvalidOperationException`. Fourth, on three items, -1 gives 2, 3 gives 0, and 4 or -2 throw `ArgumentOutOfRangeException`. Last, `Add(null)`, `Add("")` and `Add("  ")` throw `ArgumentException` and leave the item count untouched.

@@ -4,6 +4,7 @@
 using Torvolia.Quizocalypse.Graphics;
 using Torvolia.Quizocalypse.Gui;
 using Torvolia.Quizocalypse.Input;
+using System;
 using System.Collections.Generic;
 namespace Torvolia.Quizocalypse.Menu
 {
@@ -63,15 +64,20 @@
         {
             get
             {
+                if (_Items.Count == 0)
+                    throw new InvalidOperationException(
+                        "ListMenu has no items yet, so there is no selected item. Add at least one item with Add(text) first.");
                 return _Items[_SelectedIndex];
             }
         }
         int _SelectedIndex;
         /// <summary>
         /// show the current selected menu item by display a icon besie
-        /// if value it set dependend on count of items value is fixed clampd to
-        /// max or min value
-        /// </summary>
+        /// one step past either end wraps around: -1 selects the last item,
+        /// the item count selects the first item
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the index changes while the menu has no items</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the value is below -1 or above the item count</exception>
         public int SelectedIndex
         {
             get
@@ -82,14 +88,20 @@
             {
                 if (_SelectedIndex == value)
                     return;
-                // Moving past either end wraps around: -1 becomes the last item, and Count becomes
-                // 0.
+                // Selection can only change once the menu holds items; otherwise there is
+                // nothing to highlight and the index would point into an empty list.
+                if (_Items.Count == 0)
+                    throw new InvalidOperationException(
+                        "Cannot set SelectedIndex to " + value + " because the ListMenu has no items. Add items with Add(text) before selecting one.");
+                // Only a single step past either end is accepted and wraps around: -1 becomes the
+                // last item, and Count becomes 0. Anything further out is a caller error.
+                if (value < -1 || value > _Items.Count)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be between -1 and " + _Items.Count + " (the menu has " + _Items.Count + " items).");
                 if (value < 0)
                     value = _Items.Count - 1;
                 if (value > _Items.Count - 1)
                     value = 0;
-                // With no items this indexing throws, so SelectedIndex must only change after at
-                // least one item has been added.
                 _Items[_SelectedIndex].State = ListMenuItem.ItemState.Normal;
                 _SelectedIndex = value;
                 _Items[_SelectedIndex].State = ListMenuItem.ItemState.Hover;
@@ -119,9 +131,13 @@
         /// used to create and add new MenuItems use it to keep them in 
         /// congurent layout
         /// </summary>
-        /// <param name="Text"></param>
+        /// <param name="Text">name of the item, selects the texture "Textures/Gui/ButtonMenu" + Text</param>
+        /// <exception cref="ArgumentException">Text is null, empty or only whitespace</exception>
         public ListMenuItem Add(string Text)
         {
+            if (string.IsNullOrEmpty(Text) || Text.Trim().Length == 0)
+                throw new ArgumentException(
+                    "A menu item needs a non-empty name because it selects the button texture \"Textures/Gui/ButtonMenu<name>\".", "Text");
             ListMenuItem item = new ListMenuItem(this);
             // The label is not drawn as text; it selects a button texture, so "Start" loads
             // "Textures/Gui/ButtonMenuStart".
@@ -154,6 +170,10 @@
                 _CurrentIgnore = _NextIgnore;
             }
             PlayerIndex targetIndex = PlayerIndex.One;
+            // An enabled menu without items has nothing to navigate or activate; skip input
+            // instead of letting a pad press reach SelectedIndex, which requires items.
+            if (_Items.Count == 0)
+                return;
             // Left and right move the selection even though items are stacked vertically.
             if (im.Pad.IsHit(Buttons.DPadLeft) || im.Pad.IsHit(Buttons.LeftThumbstickLeft))
             {
